Directory lookups made by the web part wait without limit for a domain controller to answer, so one slow server can hold up the whole page. Let people editing the part set a maximum wait in seconds from the tool pane. Parts that leave it unset must behave as they do today.

CreateSearcher makes two DirectorySearcher objects: testSearcher, whose FindOne runs once against the new entry, and the one returned to the caller. Neither gets a ClientTimeout, so both keep the framework default of minus one second, which means wait indefinitely. While a domain controller accepts the query but is slow to answer, FindOne blocks, and the page request probably blocks with it.

I want one setting that governs both searches. Limiting only the returned searcher would leave the trial FindOne free to hang first, so a small private helper builds both. The setting is an integer property, SearchTimeout, personalizable at user scope like CurrentFieldset next to it. Marking it browsable is not enough: GetToolParts returns a fixed array of three, and the WebPartToolPart in it covers the standard properties only. A CustomPropertyToolPart in a fourth slot shows the new field, and the existing three keep their positions. Putting the field into the custom settings tool part would mean changing that part and probably its template too, for a single number.

With SearchTimeout at 0, the value a part has when nothing is stored, the helper leaves ClientTimeout alone, so both searchers wait as they do now. With 10, both carry a ten second limit, where today they would have none. A negative entry such as -5 is treated like 0, so a typing slip cannot produce a nonsensical limit. The limit applies to each search separately: a caller that runs its own query after the trial one can wait for about twice the configured time. It limits the wait for search results, and time spent on connecting or binding may fall outside it.

The tool part that saves the directory settings assigns its own named properties and calls RefreshWebPart, so it needs no change; the timeout is read whenever a searcher is built. A test should pin that 0 and -5 leave ClientTimeout at its default, that 10 gives ten seconds on the returned searcher, and that GetToolParts returns four parts with the first three in today's order.

@@ -101,6 +101,13 @@
         [WebBrowsable(false)]
         public string CurrentFieldset { get; set; }
 
+        // Zero or less means no limit.
+        [Personalizable(PersonalizationScope.User)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Directory search timeout (seconds)")]
+        [WebDescription("Longest wait for each directory search. 0 means no limit.")]
+        public int SearchTimeout { get; set; }
+
         internal string CurrentDomain
         {
             get
@@ -150,8 +157,9 @@
         public override ToolPart[] GetToolParts()
         {
 			// The custom settings tool part comes first, the about part second, and the standard
-			// web part properties last.
-			var parts = new ToolPart[3];
+			// web part properties third, followed by this part's own browsable properties.
+			var parts = new ToolPart[4];
+			parts[3] = new CustomPropertyToolPart();
 			var prop = new WebPartToolPart();
 			parts[2] = prop;
 			parts[0] = new ADSSToolpart(this.ID);
@@ -246,7 +254,7 @@
                 // up here before a searcher is returned.
                 try
                 {
-                    DirectorySearcher testSearcher = new DirectorySearcher(direntry, filter);
+                    DirectorySearcher testSearcher = BuildSearcher(direntry, filter);
                     testSearcher.FindOne();
                 }
                 catch
@@ -277,7 +285,16 @@
 				TraceHelper.TraceMessage("VADSSWP: " + ex);
                 return null;
             }
-            return new DirectorySearcher(direntry, filter);
+            return BuildSearcher(direntry, filter);
+        }
+
+        private DirectorySearcher BuildSearcher(DirectoryEntry root, string filter)
+        {
+            var searcher = new DirectorySearcher(root, filter);
+            // Without a positive setting the searcher keeps its default of waiting indefinitely.
+            if (SearchTimeout > 0)
+                searcher.ClientTimeout = TimeSpan.FromSeconds(SearchTimeout);
+            return searcher;
         }
         #endregion
     }
